Video errors that match none of our rules are only written to the local log. Telemetry never hears of them, although these are the failures we know least about and would need to see before adding a rule. Please have unmatched errors reported as nonfatal too, with their category and HR readable in the message. A client that keeps retrying must not flood telemetry with the same failure. The plain "Connection error" case must stay out of telemetry, and that should no longer hinge on its wording. Returned states and log texts must stay as they are.

The handler turns an AxisVideoException into an ActualState by trying rules in order, and the header comment sums up the reporting policy: known cases are logged as warnings and reported to telemetry as nonfatal, except the connection error. What it leaves unsaid is how errors that no rule recognises are reported. There are two such exits, the one for leftover VMR errors and the final catch-all, and each does no more than call Log.Error and return a state.

That is backwards from a maintenance point of view. A recognised failure already has a name and, except for out-of-memory, a state chosen for it, and in most cases it is counted. An unrecognised one has only a guess, RenderingError or ConnectionError, and it stays in a log on the user's machine. If a driver or a camera starts producing a new HR, nothing tells us that a rule is missing.

The cause is simply that TrackException is reached only through LogKnownException, and the two fallbacks do not go through that method. I don't want to send them through it as it stands, because it logs with Log.Warn, while the fallbacks log at error level with the whole exception. Their log output is useful and should stay, so telemetry has to be an extra step beside Log.Error.

The obvious step is to call TrackException directly from both fallbacks. The trouble is volume. The catch-all returns ConnectionError, and whoever receives that state probably tries to connect again. A camera that fails in an unrecognised way could then produce the same nonfatal report on every attempt. One report answers the question we have, which is whether this combination occurs at all, so repeats add cost and little knowledge.

I therefore let the handler remember which combinations of Category and HR it has reported, in a HashSet of strings, and report each only once. The pair is the right identity because it is what the rules test. The exception message would be a poor key, since it may vary between attempts for the same failure, and the exception object is presumably new each time.

The key is text in the form "Category: VMR, HResult: 0x80004005". I prefer that to a typed pair because the same text also belongs in the report, so it is built once and serves both purposes. It is formatted with the invariant culture, and the X specifier matches the way the existing warning prints HR. The prefix "Unknown VMR error" or "Unknown connection error" stays out of the key, because the category already decides which of the two fallbacks an error reaches.

Take a VMR error that reaches the VMR fallback with HR 0x80004005. At present Log.Error writes "Unknown VMR error: " followed by the exception, the method returns RenderingError, and telemetry gets nothing, however often it happens. With the new behaviour the log entry and RenderingError are the same, and the first occurrence also yields a nonfatal report with the message "Unknown VMR error. Category: VMR, HResult: 0x80004005". A second identical error is logged and returns RenderingError, but sends no report.

For the catch-all, suppose the same HR arrives with category Source and no rule claims it. Today that is one "Unknown connection error" log entry and ConnectionError. Afterwards the first one also reports "Unknown connection error. Category: Source, HResult: 0x80004005". The earlier VMR report does not suppress it, because the category is part of the key. If the HR then changes while the category stays, that is a new combination and is reported as well.

The other half of the request concerns the exception to the policy. LogKnownException decides whether to track by comparing its message with "Connection error", ignoring case, and a comment at the call site warns that the text must not change. A log text should not double as a switch. It becomes more awkward now that a message starting with "Unknown connection error" is supposed to be tracked while its near twin is not.

I considered a boolean parameter on LogKnownException, but every known case would then have to pass a value or rely on a default for the sake of a single exception, and a bare true or false says little at the call. Splitting out the warning is smaller. LogAsWarning writes the warning, LogKnownException calls it and then tracks, and the CannotLoadSourceFilter rule calls LogAsWarning directly. That rule still writes "Connection error" with its category and HR, still returns ConnectionError and still sends nothing. The wording can now change without starting reports.

The set is mutable state in a class that so far holds only a readonly service. I can't assume the handler is used from one thread, since several video views may well share it, so I take a lock around the check and the insertion. The tracking call sits outside the lock, because there is no reason to hold others up while a report is being built. HashSet.Add returns false for an existing entry, which makes checking and claiming a single operation.

"Once" here means once per handler instance. If the application keeps one handler, that is once per run; if it makes one per view, each view may report the same combination once. Both are bounded in a way that per-attempt reporting is not, but how the handler is created still has to be checked before anyone reads the counts as a measure of frequency. I don't make the set static, because instances would then influence one another and tests would depend on their order. The constructor keeps its single parameter, so construction is unaffected.

Memory is not a concern, as the set grows only with distinct combinations that no rule matched, and I expect few of those. I also leave the mapping alone: it is debatable whether every unmatched category really means a connection problem, but the reports should provide the evidence for that discussion. The header comment needs to mention the new reporting, since it is where the policy is written down.

Tests should pin that an unmatched VMR error returns RenderingError on both the first and the second call, and that an unmatched error of another category returns ConnectionError both times. For reporting, the cases are one report for two identical errors, two reports when either the category or the HR differs, and none for CannotLoadSourceFilter under Source. Track is called statically, so whether those can be observed depends on what seam the telemetry library offers, which needs checking. It is also worth asserting the hexadecimal form in the message, because people will search for it.

@@ -3,11 +3,16 @@
  * checks Category and HR against a fixed series of rules, and the first match wins. Known cases
  * are logged as warnings and reported to telemetry as nonfatal, except the connection error.
  * Out-of-memory triggers fail-fast and a rethrow instead of returning a state. Unmatched VMR
- * errors become RenderingError, and anything else becomes ConnectionError.
+ * errors become RenderingError, and anything else becomes ConnectionError. Both unmatched kinds
+ * are logged as errors every time, and reported to telemetry as nonfatal the first time this
+ * handler meets their combination of Category and HR.
  */
 namespace CameraCompanion.Media.Video.Private
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
+
 	using AxisVideoElementLib;
 
 	using Axis.Core.Logging;
@@ -25,6 +30,12 @@
 		private readonly IFailFastService failFastService;
 
 		/// <summary>
+		/// The combinations of category and hresult that no rule matched and that this handler has
+		/// already tracked. Also used as the lock that guards its own content.
+		/// </summary>
+		private readonly HashSet<string> trackedUnknownErrors = new HashSet<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VideoExceptionHandler" /> class.
 		/// </summary>
 		public VideoExceptionHandler(IFailFastService failFastService)
@@ -43,11 +54,11 @@
 				return ActualState.DecoderError;
 			}
 
-			// The message must stay exactly "Connection error", because LogKnownException compares
-			// against that text to skip telemetry; changing it would start tracking this case.
+			// Connection errors are not tracked, so this case only logs the warning instead of
+			// going through LogKnownException.
 			if (videoException.Category == AxisVideoErrorCategory.Source && videoException.HR == DirectShowErrorConstants.CannotLoadSourceFilter)
 			{
-				LogKnownException("Connection error", videoException);
+				LogAsWarning("Connection error", videoException);
 				return ActualState.ConnectionError;
 			}
 
@@ -112,11 +123,15 @@
 			if (videoException.Category == AxisVideoErrorCategory.VMR)
 			{
 				Log.Error("Unknown VMR error: {0}", videoException);
+				this.TrackUnknownException("Unknown VMR error", videoException);
 				return ActualState.RenderingError;
 			}
 
 			// The catch-all for every remaining category and HR combination.
+			// Unlike the known connection error this one is tracked, since it may reveal a missing
+			// rule.
 			Log.Error("Unknown connection error: {0}", videoException);
+			this.TrackUnknownException("Unknown connection error", videoException);
 			return ActualState.ConnectionError;
 		}
 
@@ -130,22 +145,22 @@
 		}
 
 		/// <summary>
-		/// Logs that an known error has occured plus associated hresult and exception category.
+		/// Logs that a known error has occurred and tracks it as a nonfatal exception.
 		/// </summary>
 		private static void LogKnownException(string errorMessage, AxisVideoException videoException)
+		{
+			LogAsWarning(errorMessage, videoException);
+			TrackException(videoException, errorMessage);
+		}
+
+		/// <summary>
+		/// Logs an error message plus associated hresult and exception category, without tracking
+		/// the exception.
+		/// </summary>
+		private static void LogAsWarning(string errorMessage, AxisVideoException videoException)
 		{
 			// The HR is printed in hexadecimal through the X format specifier.
 			Log.Warn("{0}. Category: {1}, HResult: 0x{2:X}", errorMessage, videoException.Category, videoException.HR);
-
-			// Connection errors are not tracked.
-			if (errorMessage.Equals("Connection error", StringComparison.CurrentCultureIgnoreCase))
-			{
-				// The comparison ignores case, so only the "Connection error" message passed by
-				// the CannotLoadSourceFilter branch skips telemetry.
-				return;
-			}
-
-			TrackException(videoException, errorMessage);
 		}
 
 		private static void TrackException(AxisVideoException videoException, string errorMessage)
@@ -157,5 +172,30 @@
 
 			Track.NonfatalException(videoException, track);
 		}
+
+		/// <summary>
+		/// Tracks an error that no rule matched, once for each combination of category and hresult.
+		/// </summary>
+		private void TrackUnknownException(string errorMessage, AxisVideoException videoException)
+		{
+			// The same text identifies the error and describes it in the report.
+			var errorDetails = string.Format(
+				CultureInfo.InvariantCulture,
+				"Category: {0}, HResult: 0x{1:X}",
+				videoException.Category,
+				videoException.HR);
+
+			lock (this.trackedUnknownErrors)
+			{
+				// Add returns false when the combination is already present. Repeated attempts to
+				// open the same video would otherwise report the same failure every time.
+				if (!this.trackedUnknownErrors.Add(errorDetails))
+				{
+					return;
+				}
+			}
+
+			TrackException(videoException, errorMessage + ". " + errorDetails);
+		}
 	}
 }
